The countdown to the next life only knows minutes and seconds. When an hour or more is left, because the life timer is long or the device clock has been set back since the timer started, the minutes run past 59 and the label reads something like 90:05. Players can easily misread that.

From one hour up, the countdown should show hours, minutes and seconds, for example 1:30:05, with minutes and seconds always in two digits. Below one hour, the label must read exactly as it does today, for example 02:10.

In state 1 the remaining time is the life period in sure minus the seconds elapsed since the stamp in canzaman. The result lands in fark2 and is turned into label text on the spot. The formatting splits fark2 into whole minutes and leftover seconds, pads each by hand, and joins them with a colon. Nothing in it divides by 3600, so the minutes figure simply keeps growing with the remaining time.

That matters in two situations. The first is a period of an hour or more, since sure is a plain number and nothing in the formatting assumes it is short. The second follows from the subtraction itself: if the device clock is moved back after the stamp is written, the elapsed time becomes negative and fark2 comes out larger than the full period. A player who sets the clock back by two hours gets a remainder of the period plus up to 7200 seconds, even when the period itself is short. Either way the label shows a minutes value above 59, which looks like a clock reading but is not one.

Take 5405 seconds. The present lines go into the branch for 600 and above, compute (5405 - 5) / 60 = 90 without padding, add a zero in front of the 5, and produce 90:05. The new lines get one hour from 5405 / 3600, then 5405 - 3600, that is 1805 seconds inside the hour, which is 30 minutes, and then 5 seconds, so the label reads 1:30:05. For 130 seconds both versions give 02:10, because the hour count is zero and the hours part is left out.

I could add an hours case on top of the existing ladder, but the ladder decides padding from the total number of seconds. Once hours exist, minutes need two digits based on their value within the hour: 3900 seconds must read 1:05:00, although the total is far above 600. Keeping the ladder would mean repeating its padding test for the reduced value. A two-digit numeric format covers minutes and seconds in every range, so I would rather compute the text in one small private method and let state 1 assign the result. The two local strings with their dummy starting values then have no purpose and go away.

I leave the hours unpadded. With a leading zero, 01:30:05 would be equally correct, but it takes more room on a label that already grows by at least two characters. The width of the text on the button at this length still has to be checked in the scene; that is a layout matter, not one for the formatting.

The method works on whole seconds, so it casts the double first. Both times come from parsing date strings, with the current time passed through ToString before parsing, so the difference is probably always a whole number and the cast loses nothing. If canzaman ever carried a fraction, the label would now drop it instead of printing decimals, which is no loss for a countdown. An int also has ample room for any remainder a realistic clock change could produce.

The edges worth pinning down are the boundaries of the old ladder and the new one. Zero should give 00:00, 59 should give 00:59, 60 should give 01:00, 599 should give 09:59 and 600 should give 10:00, all as they read now. Then 3599 must still give 59:59, while 3600 must switch to 1:00:00 instead of 60:00. A value such as 36000 should give 10:00:00, to confirm that two-digit hours come through.

Nothing changes for other code. level59kodgame starts the countdown by setting drm to 1, and that keeps working because the state number and the public fields stay as they are. The description at the top of the file says the time is shown as mm:ss, which is no longer the whole truth, so it has to mention the longer form. The worked example for 130 seconds belongs with the formatting and moves there, next to one that has hours.

@@ -1,7 +1,8 @@
 /*
  * This drives the retry button and the countdown to the next life. A click resets both states of
  * the reward button, sets level59kodReklam.reklam to 0 and sets level59kodgame.drm to 1. In
- * Update, drm 1 shows the time left on the life timer as mm:ss. When that time runs out, lives are
+ * Update, drm 1 shows the time left on the life timer as mm:ss, or as h:mm:ss when an hour or
+ * more is left. When that time runs out, lives are
  * refilled, and drm 50 refreshes the life counter, writes the retry label in the chosen language,
  * enables the collider and goes idle at 0. A separate drm1 sequence ends by setting
  * level59kodReklam.reklam to 1.
@@ -63,8 +64,6 @@
 	void Update () {
 		switch (drm) {
 			case 1:
-				string dakika="a";
-				string saniye="b";
 
 		fark2=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
 		fark2=sure-fark2;
@@ -77,31 +76,7 @@
 		}
 		else
 		{
-		if(fark2>=600)
-		{
-			// With 130 seconds left, (130 - 10) / 60 gives 2, padded to "02", and the 10 leftover
-			// seconds give "10", so the label reads 02:10. At 600 seconds or more, minutes are
-			// shown without padding.
-			dakika=((fark2-fark2%60)/60).ToString();
-		}
-		else if(fark2>=60)
-		{
-			dakika="0"+((fark2-fark2%60)/60).ToString();
-		}
-		else
-		{
-			
-			dakika="00";
-		}
-		if(fark2%60<10)
-		{
-			saniye="0"+(fark2%60).ToString();
-		}
-		else
-		{
-			saniye=(fark2%60).ToString();
-		}
-		GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dakika+":"+saniye;
+		GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=kalansureyazisi(fark2);
 		}
 			break;
 			case 50:
@@ -166,6 +141,24 @@
 	}
 
 			/// <summary>
+			/// Time left as label text. Below one hour it is mm:ss, so 130 seconds read 02:10. From
+			/// one hour up the hours come first without padding, so 5405 seconds read 1:30:05.
+			/// </summary>
+			private string kalansureyazisi(double kalan)
+			{
+				int toplam=(int)kalan;
+				int saat=toplam/3600;
+				string dakika=((toplam%3600)/60).ToString("00");
+				string saniye=(toplam%60).ToString("00");
+
+				if(saat>0)
+				{
+					return saat.ToString()+":"+dakika+":"+saniye;
+				}
+				return dakika+":"+saniye;
+			}
+
+			/// <summary>
 			/// Only whole periods since "canzaman" add lives. The remainder is carried into the new
 			/// "canzaman", and the total is capped at "maxcansayisi". Nothing changes when lives
 			/// are already at the cap.
